DisplacementXYZ holds three components and a validity flag for each, but offers no displacement arithmetic of its own. Code that needs a sum, a difference, a scaled displacement or a distance must work component by component and carry the flags by hand, where an invalid value can easily pass as a good one.

Displacements should support +, -, negation and multiplication by a number, with validity carried through and operands left untouched. We also need Magnitude and HorizontalMagnitude, each with a matching validity property, a constructor taking the three flags, and CreateZero() as a fully valid starting point for totals.

DisplacementXYZ stores three numbers and three flags, and it can be constructed, cloned, loaded and saved. What it does not offer itself is anything that treats the three components as one displacement. For a type with this name that is the obvious gap, because displacements exist to be accumulated, compared and measured.

The validity flags make this more than a convenience. A caller who adds two displacements today has to write three additions and then three logical ands. If the second half is forgotten, the numbers look plausible and nothing signals that one of them came from an invalid component. The rule for combining flags belongs in the type that owns them, so that it is written once.

The rule I want is strict and per component. A component of a sum or a difference is valid only when that same component is valid in both operands. An invalid Z must not spoil X and Y, because the flags are separate precisely so that partial data stays usable. Negation and multiplication by a number have one displacement as input, so they simply keep its flags.

To build such results I need a constructor that states the flags. The comment in the parameterless constructor says that it marks everything invalid, while the three-value constructor leaves the flags as base(3) left them. Neither is a good basis for a computed result: the first needs six assignments afterwards, and the second depends on what the base class does. A constructor that takes three values and three flags chains to the three-value one and then sets XValid, YValid and ZValid. The existing constructors keep their behaviour, and I reword that comment because the parameterless constructor is no longer the only one that can produce an all-invalid displacement.

The same comment explains why totals need a proper starting point. If someone starts a total from new DisplacementXYZ(), all three flags are false, and under the strict rule every later sum stays invalid however good the inputs are. CreateZero() returns zeros with all flags true, so adding a displacement to it gives the same values and flags back. It returns a new object on every call, because the components are settable and a shared zero could be changed by one caller for everyone else.

I prefer operators to methods that change the receiver. DisplacementObs keeps its displacement in a field and exposes the components through its own properties, so an in-place add on such an object would alter an observation as a side effect. Operators that return a new object avoid that, and total += step then works because C# rebinds the variable to the new result.

I could also clone the left operand and overwrite its components, since Clone() is already there. That would copy the left operand's flags first and correct them afterwards, and it would rely on what the inherited Clone overload copies. Passing all six results to one constructor is easier to check. Putting the arithmetic into ValidDoubleVector is another option, but results would then have the base type, and the horizontal distance only makes sense where the meaning of the axes is known.

That meaning is clear from the caller: DisplacementObs puts sway into X, surge into Y and heave into Z. Z is therefore the vertical axis, and HorizontalMagnitude uses X and Y only. It deserves its own property rather than being left to callers, because its validity differs from that of the full magnitude. When heave is missing, the horizontal distance is still good, whereas the full distance is not.

Both magnitudes follow the pattern the type already has, with a value property and a separate flag beside it. Magnitude returns the root of the summed squares of the stored values, and MagnitudeValid says whether all three components are valid. I considered returning NaN or throwing for an invalid component, but X, Y and Z are already paired with flags for this purpose, and a different convention for derived values would surprise people.

Take a first displacement of (3, 4, 12) with all flags true, and a second of (1, -1, 0.5) whose ZValid is false. At present a caller has to compute 4, 3 and 12.5 separately and must remember to clear the third flag. With the new operator, first + second gives (4, 3, 12.5) with XValid and YValid true and ZValid false. For the first displacement, HorizontalMagnitude is 5 and Magnitude is 13, both valid. For the sum, HorizontalMagnitude is again 5 and HorizontalMagnitudeValid is true, but MagnitudeValid is false.

Some numeric edges are worth settling. Negating a zero component gives negative zero, which compares equal to zero, so I leave it alone. Multiplying by NaN or infinity yields non-finite components whose flags stay as they were, because the flags describe the source data and not the factor. I leave out division: a caller can multiply by a reciprocal, and a division operator would raise the question of what a zero divisor should do to validity. Multiplication accepts the number on either side, since both spellings are natural.

An operator always returns a plain DisplacementXYZ, even if an operand is an instance of a derived class. The header says that SaveToXML names its wrapper element after the runtime type, so saving a computed result uses the name of DisplacementXYZ and not that of the derived class. I accept this, because this class cannot know how to build a subclass. The four new properties have no setters and I do not touch the saving code, so the stored XML keeps its shape. A property grid bound directly to a displacement will probably list them under the existing category, and I give them descriptions for that reason.

One point still has to be checked in ValidDoubleVector: whether it already has members with any of these names, or operators of its own. A same-named member would lead to a hiding warning, and I would then have to decide which meaning wins. If the base has its own operators, C# prefers the ones declared here for two DisplacementXYZ operands. I avoid the name Length on purpose, because on a vector type it could easily be read as the number of elements.

Tests should pin down the flag rule first: each axis invalid on the left only, on the right only, and on both, with the other two axes unaffected. They should then confirm that both operands keep their values and flags after every operator. A total started from CreateZero() should equal the single displacement added to it, and two calls should return distinct objects. For the magnitudes, the (3, 4, 12) case gives exact answers, and clearing only ZValid must make MagnitudeValid false while HorizontalMagnitudeValid stays true.

@@ -3,6 +3,10 @@
  * index 0, Y at 1 and Z at 2. Constructors set those slots, and the X, Y and Z properties and
  * their validity twins index into them directly. SaveToXML writes X, Y and Z child elements under
  * a wrapper named after the runtime type. Loading and cloning go through inherited members.
+ *
+ * The arithmetic operators return new objects and leave their operands alone. A component of a
+ * sum or difference is valid only if that component is valid in both operands; negation and
+ * scaling keep the flags. Z is the vertical axis, so the horizontal magnitude uses X and Y only.
  */
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
@@ -15,8 +19,8 @@
 	{
 		public DisplacementXYZ() : base(3)
 		{
-			// Only the parameterless constructor marks all components invalid. The three-value
-			// constructor leaves the flags as base(3) left them.
+			// All components start invalid here. The three-value constructor leaves the flags as
+			// base(3) left them, and the constructor with flags sets each of them explicitly.
 			MakeAllInValid();
 		}
 
@@ -31,6 +35,13 @@
 			Value[2] = dZ;
 		}
 
+		public DisplacementXYZ(double dX, double dY, double dZ, bool xValid, bool yValid, bool zValid) : this(dX, dY, dZ)
+		{
+			XValid = xValid;
+			YValid = yValid;
+			ZValid = zValid;
+		}
+
 		public DisplacementXYZ(double[] vals) : base(vals)
 		{
 			// base(vals) runs before this check, so a two- or four-element array still reaches the
@@ -51,6 +62,14 @@
 
 		public DisplacementXYZ(XmlElement e) : base(e)
 		{
+		}
+
+		public static DisplacementXYZ CreateZero()
+		{
+			// A valid zero to start totals from: a total started from the parameterless
+			// constructor would stay invalid. Each call returns a new object because the
+			// components can be set.
+			return new DisplacementXYZ(0.0, 0.0, 0.0, true, true, true);
 		}
 
 		virtual public DisplacementXYZ Clone()
@@ -65,6 +84,41 @@
 			return newObject;
 		}
 
+		// Validity is combined per component, so an invalid Z does not affect X or Y.
+		public static DisplacementXYZ operator +(DisplacementXYZ a, DisplacementXYZ b)
+		{
+			return new DisplacementXYZ(
+				a.X + b.X, a.Y + b.Y, a.Z + b.Z,
+				a.XValid && b.XValid, a.YValid && b.YValid, a.ZValid && b.ZValid);
+		}
+
+		public static DisplacementXYZ operator -(DisplacementXYZ a, DisplacementXYZ b)
+		{
+			return new DisplacementXYZ(
+				a.X - b.X, a.Y - b.Y, a.Z - b.Z,
+				a.XValid && b.XValid, a.YValid && b.YValid, a.ZValid && b.ZValid);
+		}
+
+		public static DisplacementXYZ operator -(DisplacementXYZ a)
+		{
+			return new DisplacementXYZ(
+				-a.X, -a.Y, -a.Z,
+				a.XValid, a.YValid, a.ZValid);
+		}
+
+		// The flags describe the source data, so the factor has no influence on them.
+		public static DisplacementXYZ operator *(DisplacementXYZ a, double factor)
+		{
+			return new DisplacementXYZ(
+				a.X * factor, a.Y * factor, a.Z * factor,
+				a.XValid, a.YValid, a.ZValid);
+		}
+
+		public static DisplacementXYZ operator *(double factor, DisplacementXYZ a)
+		{
+			return a * factor;
+		}
+
 		public override void LoadFromXML(XmlElement e)
 		{
 			base.LoadFromXML(e);
@@ -118,6 +172,16 @@
 			}
 		}
 
+		[Description("Magnitude of the X and Y Displacement"), Category("DisplacementXYZ")]
+		public double HorizontalMagnitude
+		{
+			get
+			{
+				// Computed from the stored values; HorizontalMagnitudeValid tells if they count.
+				return System.Math.Sqrt(X * X + Y * Y);
+			}
+		}
+
 		[Description("Z Displacement"), Category("DisplacementXYZ"), DefaultValue(0)]
 		public double Z
 		{
@@ -131,6 +195,16 @@
 			}
 		}
 
+		[Description("Magnitude of the Displacement"), Category("DisplacementXYZ")]
+		public double Magnitude
+		{
+			get
+			{
+				// Computed from the stored values; MagnitudeValid tells if they count.
+				return System.Math.Sqrt(X * X + Y * Y + Z * Z);
+			}
+		}
+
 		[Description("X Displacement Valid"), Category("DisplacementXYZ"), ReadOnly(true), DefaultValue(0)]
 		public bool XValid
 		{
@@ -156,6 +230,15 @@
 			}
 		}
 
+		[Description("Magnitude of the X and Y Displacement Valid"), Category("DisplacementXYZ")]
+		public bool HorizontalMagnitudeValid
+		{
+			get
+			{
+				return XValid && YValid;
+			}
+		}
+
 		[Description("Z Displacement Valid"), Category("DisplacementXYZ"), ReadOnly(true), DefaultValue(0)]
 		public bool ZValid
 		{
@@ -168,5 +251,14 @@
 				Valid[2] = value;
 			}
 		}
+
+		[Description("Magnitude of the Displacement Valid"), Category("DisplacementXYZ")]
+		public bool MagnitudeValid
+		{
+			get
+			{
+				return XValid && YValid && ZValid;
+			}
+		}
 	}
 }
